For reflected properties, the access-level answers are wrong whenever the getter and the setter have different accessibility. IsPublic, IsPrivate, IsFrend, IsProtected and IsProtectedFriend always follow the getter. Attributes and IsShared always follow the setter.

So a `public int X { get; private set; }` reports IsPublic true while Attributes says Private. A `public int Y { private get; set; }` reports IsPrivate and is not public at all.

The reported accessibility should be the property's real one, which is that of its most accessible accessor. All these members should agree with each other, because IntelliSense and the semantic checks rely on them.

Today every access answer for a System descriptor is taken from one accessor, picked by a fixed order. The five Is* properties call GetGetMethod(true) first and fall back to GetSetMethod(true) only when there is no getter. Attributes does the opposite with `ClrProperty.GetSetMethod(true) ?? ClrProperty.GetGetMethod(true)`. IsShared also asks the setter first. The comment above IsPublic even spells out one consequence: a public get with a private set gives IsPublic true and IsPrivate false. The comment in Attributes admits that the same property reports Private there.

Neither fixed order is right. In C# a property carries one declared accessibility. An accessor may only narrow it, never widen it. So the property's real accessibility is the widest of its two accessors, and that accessor can be either the getter or the setter.

With a getter-first rule, `public int Y { private get; set; }` reports IsPublic false and IsPrivate true. The setter-first rule in Attributes gets that case right but fails the mirror case, `public int X { get; private set; }`, where Attributes yields Modifers.Private.

This matters to callers. IntelliSense decides a member's icon or visibility class by asking IsPrivate, then IsFrend, then IsProtectedFriend, then IsProtected. The semantic visitor probably validates node.Attributes with HasNoDuplicates. So today a public property can appear as private in one place and public in another, depending on which member is consulted.

I want one rule, used everywhere: pick the accessor whose access level is widest and read everything from it. I will add a private helper, WidestAccessor, that fetches both accessors with non-public lookup, as the current code does. If one of them is missing it returns the other. If both exist it returns the one with the higher rank, and the getter wins a tie.

The rank comes from a small static function. It masks the accessor's attributes with MethodAttributes.MemberAccessMask, the same mask Attributes already uses. Public ranks highest, then FamORAssem, then Family and Assembly together, then FamANDAssem, then Private.

Family and Assembly share a rank on purpose. Neither is wider than the other, and C# never lets them meet. If a property's accessors were protected and internal, the property itself would have to be protected internal. But an accessor may only narrow, so one accessor would carry protected internal and outrank both. The shared rank therefore never decides anything for C#-compiled members. For anything else, the tie falls to the getter, which matches today's Is* behaviour.

I considered two alternatives. One is to make Attributes getter-first so it at least agrees with the Is* members. That removes the inconsistency but fixes only half the bug: the `private get; public set` property would then be private everywhere. The other is to OR together the access bits of both accessors in Attributes. That produces combinations like Public | Private, which are not a real modifier set and would probably trip the duplicate check on attributes. Choosing a single accessor keeps the "exactly one access bit" property that the mask-and-compare code in Attributes relies on.

IsShared changes to use the same helper, mostly for consistency. Both accessors of a property are either static or not, so in practice the answer does not move. Reading it from the same accessor as Attributes keeps the two members consistent by construction.

Attributes also takes Virtual, Final and Abstract from that accessor. For ordinary C# properties these flags are the same on both accessors, so switching from setter-first to widest does not change them.

Now some concrete cases. Take `public int X { get; private set; }`. Today IsPublic is true, IsPrivate false, and Attributes is Modifers.Private. After the change the getter (Public, rank 5) beats the setter (Private, rank 1), so IsPublic stays true, IsPrivate stays false, and Attributes becomes Modifers.Public.

Take `public int Y { private get; set; }`. Today IsPublic is false, IsPrivate true, and Attributes is Public. After the change the setter wins, so IsPublic is true, IsPrivate false, and Attributes stays Public.

Take `protected internal int Z { get; protected set; }`. Today IsProtectedFriend is true, but Attributes reports Modifers.Protected from the setter. After the change both say ProtectedFrend.

Some cases do not change. For read-only and write-only properties, the helper returns the only accessor, so every answer stays the same. For a property whose two accessors share an access level, the Is* members still read the getter and give the same result. Attributes now reads the getter instead of the setter in that case, with the same access bits. Internal and Undefined descriptors do not touch the new helper, so their branches keep their current answers. If a reflected property somehow has no accessor at all, the Is* members and IsShared still return false. Attributes still dereferences a null method, exactly as it does now. I am not widening this fix to cover that.

I also need to correct the comments. The IsPublic comment describes the getter-decides rule. The Attributes comment calls the setter preference "the reverse of the Is* properties". The IsShared comment says the setter is used first "the same order as Attributes". All three become false and should instead describe the widest-accessor rule.

Tests should cover the asymmetric cases above, each checking every Is* member and Attributes together. Each case should pin the exact access bit: Public for X and Y, ProtectedFrend for Z. They should also check that Attributes never holds more than one access bit. A static property with a private setter should still give Public | Shared from Attributes and true from IsShared. Finally, a get-only and a set-only property should confirm that the single-accessor path is unchanged.

@@ -107,6 +107,46 @@
         }
 
         /// <summary>
+        /// Наиболее доступный метод доступа рефлексивного свойства
+        /// </summary>
+        /// <remarks>
+        /// Доступность свойства определяется самым доступным из его методов доступа
+        /// </remarks>
+        private MethodInfo WidestAccessor()
+        {
+            MethodInfo getter = clrProperty.GetGetMethod(true);
+            MethodInfo setter = clrProperty.GetSetMethod(true);
+            if (getter == null) return setter;
+            if (setter == null) return getter;
+            // On equal rank the getter is kept, so properties whose accessors share one access
+            // level read the getter as before.
+            return AccessRank(setter) > AccessRank(getter) ? setter : getter;
+        }
+
+        /// <summary>
+        /// Ранг доступности метода: чем больше, тем шире доступ
+        /// </summary>
+        private static Int32 AccessRank(MethodInfo method)
+        {
+            switch (method.Attributes & MethodAttributes.MemberAccessMask)
+            {
+                case MethodAttributes.Public:
+                    return 5;
+                case MethodAttributes.FamORAssem:
+                    return 4;
+                case MethodAttributes.Family:
+                case MethodAttributes.Assembly:
+                    return 3;
+                case MethodAttributes.FamANDAssem:
+                    return 2;
+                case MethodAttributes.Private:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Признак, указывающий, что данное свойство открытое
         /// </summary>
         public Boolean IsPublic
@@ -117,14 +157,13 @@
                     return (foreProperty.TotalModificators & Modifers.Public) == Modifers.Public;
                 if (IsSystem)
                 {
-                    // GetGetMethod(true) also finds non-public accessors. The getter decides
-                    // whenever it exists, and the setter is consulted only for a property without
-                    // a getter. For example, a public get with a private set gives IsPublic true
-                    // and IsPrivate false.
-                    if (clrProperty.GetGetMethod(true) != null)
-                        return clrProperty.GetGetMethod(true).IsPublic;
-                    if (clrProperty.GetSetMethod(true) != null)
-                        return clrProperty.GetSetMethod(true).IsPublic;
+                    // A property is as accessible as its widest accessor, so the getter and the
+                    // setter (non-public ones included) are compared and the more accessible one
+                    // decides. For example, a public get with a private set and a private get
+                    // with a public set both give IsPublic true and IsPrivate false.
+                    MethodInfo accessor = WidestAccessor();
+                    if (accessor != null)
+                        return accessor.IsPublic;
                 }
                 return false;
             }
@@ -141,10 +180,9 @@
                     return (foreProperty.TotalModificators & Modifers.Private) == Modifers.Private;
                 if (IsSystem)
                 {
-                    if (clrProperty.GetGetMethod(true) != null)
-                        return clrProperty.GetGetMethod(true).IsPrivate;
-                    if (clrProperty.GetSetMethod(true) != null)
-                        return clrProperty.GetSetMethod(true).IsPrivate;
+                    MethodInfo accessor = WidestAccessor();
+                    if (accessor != null)
+                        return accessor.IsPrivate;
                 }
                 return false;
             }
@@ -161,10 +199,9 @@
                     return (foreProperty.TotalModificators & Modifers.Friend) == Modifers.Friend;
                 if (IsSystem)
                 {
-                    if (clrProperty.GetGetMethod(true) != null)
-                        return clrProperty.GetGetMethod(true).IsAssembly;
-                    if (clrProperty.GetSetMethod(true) != null)
-                        return clrProperty.GetSetMethod(true).IsAssembly;
+                    MethodInfo accessor = WidestAccessor();
+                    if (accessor != null)
+                        return accessor.IsAssembly;
                 }
                 return false;
             }
@@ -181,10 +218,9 @@
                     return (foreProperty.TotalModificators & Modifers.Protected) == Modifers.Protected;
                 if (IsSystem)
                 {
-                    if (clrProperty.GetGetMethod(true) != null)
-                        return clrProperty.GetGetMethod(true).IsFamily;
-                    if (clrProperty.GetSetMethod(true) != null)
-                        return clrProperty.GetSetMethod(true).IsFamily;
+                    MethodInfo accessor = WidestAccessor();
+                    if (accessor != null)
+                        return accessor.IsFamily;
                 }
                 return false;
             }
@@ -201,10 +237,9 @@
                     return (foreProperty.TotalModificators & Modifers.ProtectedFrend) == Modifers.ProtectedFrend;
                 if (IsSystem)
                 {
-                    if (clrProperty.GetGetMethod(true) != null)
-                        return clrProperty.GetGetMethod(true).IsFamilyOrAssembly;
-                    if (clrProperty.GetSetMethod(true) != null)
-                        return clrProperty.GetSetMethod(true).IsFamilyOrAssembly;
+                    MethodInfo accessor = WidestAccessor();
+                    if (accessor != null)
+                        return accessor.IsFamilyOrAssembly;
                 }
                 return false;
             }
@@ -256,10 +291,10 @@
                 if (IsSystem)
                 {
                     Modifers mod = 0;
-                    // The setter is preferred here, which is the reverse of the Is* properties. So
-                    // a property with a public getter and a private setter reports Private here
-                    // while IsPublic is true.
-                    MethodInfo method = ClrProperty.GetSetMethod(true) ?? ClrProperty.GetGetMethod(true);
+                    // The widest accessor is used, the same one the Is* properties read. So a
+                    // property with a public getter and a private setter reports Public here, in
+                    // agreement with IsPublic.
+                    MethodInfo method = WidestAccessor();
                     // MemberAccessMask keeps only the access bits, so exactly one of the equality
                     // tests can match. Static, Virtual, Final and Abstract are then OR-ed in from
                     // the full attributes. A public static accessor, for example, yields Public |
@@ -415,16 +450,14 @@
         public Boolean IsShared()
         {
             // The declaration's Shared flag decides for Internal descriptors. For reflected ones
-            // the setter's IsStatic is used first and the getter's only when there is no setter,
-            // the same order as Attributes.
+            // the widest accessor's IsStatic is used, the same accessor as Attributes.
             if (IsInternal && (foreProperty.TotalModificators & Modifers.Shared) == Modifers.Shared)
                 return true;
             if (IsSystem)
             {
-                if (ClrProperty.GetSetMethod(true) != null)
-                    return ClrProperty.GetSetMethod(true).IsStatic;
-                if (ClrProperty.GetGetMethod(true) != null)
-                    return ClrProperty.GetGetMethod(true).IsStatic;
+                MethodInfo accessor = WidestAccessor();
+                if (accessor != null)
+                    return accessor.IsStatic;
             }
             return false;
         }
